Scripts for the host can print what the game holds (a label's text, a stored value, whether an object is shown) but cannot say what it ought to be, so somebody has to read the output to learn that a run went wrong. Add an `expect` command with the checks `shown`, `hidden`, `selected`, `text`, `value`, `unset`, `saw`, `unseen` and `exceptions`, and a `checks` command that gives the tally. A failed or malformed check must say what was found, must not end the script, and must be readable by code that drives the host. A check between a click and an `until` must not make the `until` miss anything. Existing commands keep their output.

The script commands that look at the game only report. `text` writes the object's name and the label's text, `show` writes " shown" or " hidden", `selected` writes the focused object, and `Print` writes stored values or " (not set)". None of them compares anything, so whether a run went well is decided by whoever reads the output.

The host does collect evidence: `Trace` holds the noted lines and `Exceptions` everything the game's code threw. Code that builds a `Host` can use both, and the tests do exactly that with `Saw` and an empty `Exceptions`. A script has no equivalent way to state that an exception must not have happened, or that a label must now read a certain thing.

I want one command, `expect`, followed by the kind of check and its argument. The obvious alternative is a comparing variant of each reading command, but that spreads the pass and fail handling over several cases of the switch. With one entry point, counting, wording and recording happen once in `Expect`, and `Differs` only answers what is there instead of the wanted thing, or null when the check holds.

The readings have to be the same ones the existing commands use, otherwise a script could print one thing and check another. So the label lookup moves into `LabelOf`, the shown test into `Shown`, the focus name into `Selected` and the stored lines into `Held`, with `text`, `show`, `selected` and `Print` going through them. Their output stays as it is, including the "no object" answer for an object without a label.

Take a label on an object called Price that reads 250. Today `text Price` writes "Price: 250" and the script carries on whether or not 250 is right. With the new command, `expect text Price = 250` writes "ok: expect text Price = 250", while `expect text Price = 300` writes "failed: expect text Price = 300 (it reads 250)" and puts that same line in `Failures`.

Stored values need a little more care, because the same key can sit in both the persistent and the temporary store. If Shop/Coins is 250 in the persistent one, `Print` writes "Shop/Coins = 250 (Persistent)". I drop the name and the " = ", which leaves "250 (Persistent)", and accept either that whole text or the part before the last " (". A script can therefore leave the store out, or paste the printed line after `expect value` when the store matters. Cutting at the last " (" is right even when a stored string has a bracket of its own.

An empty value is a real case: `expect text Price =` should mean that the label is blank. The command line arrives trimmed, so the space after the equals sign is gone by then. `Cut` searches with a space appended, finds the sign at the very end and yields an empty wanted text. For the same reason `OneLine` trims the actual text, since outer spaces cannot be written in a script line, and it shows a line break as a backslash and an n so that a label of two lines can still be checked.

The subtle part is `commandStart`. Every command moves it to the end of the trace, and `until` begins its search at the place where the previous command started. In the sequence of a click, then a check, then an `until` for an event that the click raised straight away, the check would push that start past the event, and the `until` would run out its frames and report it as not seen. Adding a check must not alter the run it observes, so `expect` and `checks` leave `commandStart` alone. They run no frame either.

`saw` and `unseen` look over the whole trace and match the beginning of a line, as `RunUntil` does, so a text that works after `until` works after `expect saw` too. The existing `Saw` wants the whole line, and I leave it that way because tests call it. The search in `RunUntil` is written out twice already; a third copy is one too many, so it becomes `Seen`, with the same ordinal comparison and the same start index.

A check that cannot be understood must never count as passed. An unknown kind, a missing argument, a missing equals sign or a value without a key all come back as a reason and so as a failure. The missing argument matters most: every noted line begins with the empty text, so a bare `expect saw` would otherwise hold as soon as anything was noted.

An absent object is also a failure for `expect text`. `Require` throws `NoObject`, and the outer `Run` would only print the message, which would leave the check uncounted. `Expect` catches it itself and uses the message as what was found. `expect hidden` is different: an object that does not exist passes, just as `show` calls it hidden today. A mistyped name therefore passes there, and I accept that rather than let the two commands disagree.

I do not end the script on a failure. `Run` returning false means that the script is over, and a caller takes its result as whether to go on, so giving it a second meaning would be confusing. Later checks are usually worth having as well. `Failures` is public next to `Exceptions`, so a driving program can decide what to do with it. Turning it into an exit code would be a separate step in that program.

For exceptions I take a count, so `expect exceptions 0` is the usual form and a script that provokes one on purpose can ask for 1. The entries hold the message, a line break and the stack trace, so a failure quotes just the first line of the last one. That is enough to recognise it without flooding the output.

A test should pin the label check both ways, a value with and without its store, a blank expected text, and that a bare or misspelt check lands in `Failures`. The most valuable one raises an event with a command, runs a check, and then has `until` find the event without waiting. It is also worth asserting that `checks` reports the number run and the number failed, and that `Run` still returns true after a failure.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game (data folder, screen, the scene builders, frames,
 // scripted input) and notes what happens (scene loads, traced events and signals) in order.
+// A script can also check what came of it (`expect`).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,12 @@
 	public readonly List<string> Trace = new List<string>();
 	// Every exception the game's code threw (the player logs it and goes on, as Unity does).
 	public readonly List<string> Exceptions = new List<string>();
+	// Every check of the script that did not hold, as it was written out.
+	public readonly List<string> Failures = new List<string>();
 	public TextWriter Out = Console.Out;
+	int checks; // how many the script made, failed ones too
 	int lastFrame = -1;
-	int commandStart; // the first line the last command noted: `until` sees that command's lines too
+	int commandStart; // the first line the last command noted (checks aside): `until` sees that command's lines too
 	readonly HashSet<string> seenThisFrame = new HashSet<string>();
 
 	public Host(string dataFolder, bool debugBuild)
@@ -58,8 +62,14 @@
 	public bool RunUntil(string text, int maxFrames, int from = -1)
 	{
 		int start = from < 0 ? Trace.Count : from;
-		for (int i = 0; i < maxFrames && Trace.FindIndex(start, l => l.StartsWith(text, StringComparison.Ordinal)) < 0; i++) Player.Frame();
-		return Trace.FindIndex(start, l => l.StartsWith(text, StringComparison.Ordinal)) >= 0;
+		for (int i = 0; i < maxFrames && Seen(text, start) < 0; i++) Player.Frame();
+		return Seen(text, start) >= 0;
+	}
+
+	// Where the first line that begins with text is in the trace, from line start on; -1 when there is none.
+	int Seen(string text, int start)
+	{
+		return Trace.FindIndex(start, l => l.StartsWith(text, StringComparison.Ordinal));
 	}
 
 	// One scripted command; false ends the script. An object's name with spaces is quoted where more
@@ -72,7 +82,8 @@
 		if (a.Length == 0 || a[0].StartsWith("#")) return true;
 		string rest = command.Trim().Substring(a[0].Length).Trim();
 		int from = commandStart;
-		commandStart = Trace.Count;
+		// A check only looks: an `until` after it still sees the lines of the command before it.
+		if (a[0] != "expect" && a[0] != "checks") commandStart = Trace.Count;
 		try { return Run(a, rest, from); }
 		catch (NoObject e) { Out.WriteLine(e.Message); }
 		return true;
@@ -129,16 +140,17 @@
 				foreach (string call in UnityEngine.Analytics.Analytics.Recorded) Out.WriteLine("analytics " + call);
 				foreach (string url in Player.OpenedURLs) Out.WriteLine("opened " + url);
 				break;
-			case "selected": Out.WriteLine("selected " + (UICamera.selectedObject != null ? UICamera.selectedObject.name : "nothing")); break;
+			case "selected": Out.WriteLine("selected " + Selected()); break;
 			case "where": Out.WriteLine(rest + " at " + Require(rest).transform.position); break;
 			case "eventdata": uScriptCustomEvent.BroadcastCustomEvent(a[1], rest.Substring(a[1].Length).Trim(), null); Player.Frame(); break;
-			case "text": // an object without a label is answered as an absent one
-				UILabel label = Require(rest).GetComponent<UILabel>();
-				if (label == null) throw new NoObject("no object " + rest.Trim('"'));
-				Out.WriteLine(rest + ": " + label.text);
-				break;
+			case "text": Out.WriteLine(rest + ": " + LabelOf(rest).text); break;
 			case "message": Require(rest.Substring(0, rest.LastIndexOf(' '))).SendMessage(a[a.Length - 1], null, SendMessageOptions.RequireReceiver); Player.Frame(); break;
-			case "show": Out.WriteLine(rest + (GameObject.Find(rest.Trim('"')) != null ? " shown" : " hidden")); break;
+			case "show": Out.WriteLine(rest + (Shown(rest) ? " shown" : " hidden")); break;
+			case "expect": Expect(a.Length > 1 ? a[1] : "", rest); break;
+			case "checks": // the tally so far, then each check that failed
+				Out.WriteLine(checks + " checks, " + Failures.Count + " failed");
+				foreach (string failure in Failures) Out.WriteLine(failure);
+				break;
 			case "export": // the editor's export tool: the named exporters are put on the object, then each one on it prepares its mesh
 				GameObject target = Require(a[1]);
 				if (a.Length == 2 && target.GetComponent<MeshExportBehavior>() == null) Out.WriteLine("no exporters on " + target.name);
@@ -159,7 +171,89 @@
 
 	sealed class NoObject : Exception { public NoObject(string message) : base(message) { } }
 
-	// The named object, shown; else the command ends with "no object NAME" and the script goes on.
+	// One check of the game as it stands; no frame is run. A check that fails, or that makes no sense,
+	// is kept in Failures and the script goes on:
+	//   expect shown NAME, expect hidden NAME, expect selected NAME (or nothing)
+	//   expect text NAME = TEXT (a line break in the label is written \n)
+	//   expect value COLLECTION/KEY = VALUE (in either store, or as `print` writes it), expect unset COLLECTION/KEY
+	//   expect saw LINE, expect unseen LINE (how a line of the whole trace begins), expect exceptions COUNT
+	void Expect(string kind, string rest)
+	{
+		string found;
+		try { found = Differs(kind, rest.Substring(kind.Length).Trim()); }
+		catch (NoObject e) { found = e.Message; }
+		checks++;
+		string line = found == null ? "ok: expect " + rest : "failed: expect " + rest + " (" + found + ")";
+		if (found != null) Failures.Add(line);
+		Out.WriteLine(line);
+	}
+
+	// What there is instead of what the check wants; null when the check holds.
+	string Differs(string kind, string of)
+	{
+		if (of.Length == 0) return "nothing to check";
+		string name, wanted;
+		switch (kind)
+		{
+			case "shown": return Shown(of) ? null : "hidden";
+			case "hidden": return Shown(of) ? "shown" : null; // an absent object is hidden, as `show` has it
+			case "selected": return Selected() == of.Trim('"') ? null : "selected " + Selected();
+			case "text":
+				if (!Cut(of, out name, out wanted)) return "no = in it";
+				string text = OneLine(LabelOf(name).text);
+				return text == wanted ? null : "it reads " + text;
+			case "value":
+				if (!Cut(of, out name, out wanted)) return "no = in it";
+				if (name.IndexOf('/') < 0) return "no key in it";
+				List<string> held = Held(name).ConvertAll(l => l.Substring(name.Length + 3)); // VALUE (STORE)
+				if (held.Count == 0) return "not set";
+				foreach (string value in held)
+				{
+					string bare = value.Substring(0, value.LastIndexOf(" (", StringComparison.Ordinal));
+					if (OneLine(value) == wanted || OneLine(bare) == wanted) return null;
+				}
+				return "it holds " + OneLine(string.Join(", ", held.ToArray()));
+			case "unset":
+				List<string> left = Held(of);
+				return left.Count == 0 ? null : OneLine(left[0]);
+			case "saw": return Seen(of, 0) >= 0 ? null : "not seen";
+			case "unseen":
+				int seen = Seen(of, 0);
+				return seen < 0 ? null : "saw " + Trace[seen];
+			case "exceptions":
+				int count;
+				if (!int.TryParse(of, out count)) return "not a count";
+				if (Exceptions.Count == count) return null;
+				return Exceptions.Count + " thrown" + (Exceptions.Count == 0 ? "" : ", last " + Exceptions[Exceptions.Count - 1].Split('\n')[0]);
+			default: return "unknown check";
+		}
+	}
+
+	// Cuts NAME = WANTED at its first equals sign; WANTED may be empty. False when there is no sign.
+	static bool Cut(string of, out string name, out string wanted)
+	{
+		int at = (of + " ").IndexOf(" = ", StringComparison.Ordinal);
+		name = at < 0 ? of : of.Substring(0, at).Trim();
+		wanted = at < 0 ? "" : of.Substring(at + 2).Trim();
+		return at >= 0;
+	}
+
+	// A text as a script line can hold it: no spaces around it, line breaks written \n.
+	static string OneLine(string text) { return (text ?? "").Trim().Replace("\r", "").Replace("\n", "\\n"); }
+
+	static bool Shown(string path) { return GameObject.Find(path.Trim('"')) != null; }
+
+	static string Selected() { return UICamera.selectedObject != null ? UICamera.selectedObject.name : "nothing"; }
+
+	// The label on the named object; an object without one is answered as an absent one.
+	UILabel LabelOf(string path)
+	{
+		UILabel label = Require(path).GetComponent<UILabel>();
+		if (label == null) throw new NoObject("no object " + path.Trim('"'));
+		return label;
+	}
+
+	// The named object, shown; else the command ends with "no object NAME" (a check fails with it) and the script goes on.
 	GameObject Require(string path)
 	{
 		GameObject go = GameObject.Find(path.Trim('"'));
@@ -170,12 +264,18 @@
 	// Prints Collection/Key (every type and store that holds it) or a whole Collection.
 	public void Print(string what)
 	{
+		List<string> held = Held(what);
+		foreach (string line in held) Out.WriteLine(line);
+		if (held.Count == 0) Out.WriteLine(what + " (not set)");
+	}
+
+	// The lines of Collection/Key or of a whole Collection; none when nothing is set.
+	static List<string> Held(string what)
+	{
 		int slash = what.IndexOf('/');
 		string collection = slash < 0 ? what : what.Substring(0, slash);
 		string key = slash < 0 ? null : what.Substring(slash + 1);
-		bool any = false;
-		foreach (string line in Values(collection, key)) { Out.WriteLine(line); any = true; }
-		if (!any) Out.WriteLine(what + " (not set)");
+		return new List<string>(Values(collection, key));
 	}
 
 	public static IEnumerable<string> Values(string collection, string key)
